The drop down button of a location header does not show an image supplied through the appearance faithfully. When the image is larger than the button, its width and height are limited separately, so it gets squashed out of proportion. When the button previously showed one of the built-in images, the recoloring for that image can also stay in force for the supplied one. A supplied image that is too large should shrink evenly until it fits, one that fits should keep its own size, and neither should be recolored. Built-in images must look as they do today.

PositionChildElements asks the appearance manager for the foreground appearance of the drop down button and gets back two things: the appearance data holding the image, and an ImageName. When the name is anything but Undefined, the size and the color maps come from NavigationBarImageManager. When it is Undefined and an image exists, the image is probably one that the application put in the appearance, and the method works out a size itself. That second path is where the picture goes wrong.

The size starts as the size of the area inside the borders. The width is then reduced to the smaller of that width and the image width, and the height is treated the same way on its own. Neither step knows about the other. As long as both dimensions fit, the result is simply the image size. As soon as one of them does not, that dimension is cut while the other keeps its full value, and the proportions are lost.

A 32 by 16 image in an area 14 wide and 20 high shows it. Today the width becomes 14 and the height stays 16, so an image twice as wide as it is high ends up in an element that is higher than it is wide. With even scaling the size is 14 by 7. A 16 by 16 image in an area of 12 by 18 gets 12 by 16 today and should get 12 by 12.

The second fault is in how the image element is reused. The method takes an existing NavigationBarImageUIElement out of the old elements if there is one and calls Initialize with the image and the size, but it only assigns ColorMaps when it has maps to assign. For a supplied image it has none, so an element that last showed a built-in image goes on with whatever maps it was given then, unless Initialize clears them. Initialize takes only an image and a size, so I do not want to lean on it for that.

Both faults concern the same thing, an image of the application's own being altered on its way to the screen, and both sit in the same short stretch of code. I therefore restructure the method around the distinction it already makes. It fetches the image, leaves at once if there is none, sends built-in images on with their own size and maps, and sends everything else on with a proportional size and no maps.

The part that obtains the element, centers it and adds it to the child elements is common to both kinds, so it becomes a private method, PositionDropDownImage, taking the image, the size and the maps. It assigns ColorMaps every time, null included. A freshly created element never receives maps for a supplied image today, so null is most likely just its initial value. That the setter takes null quietly is still to be checked, though it would be odd for an array property of this kind to refuse it.

I considered creating a fresh element whenever there are no maps, which would avoid assigning null altogether. It would also give up reuse for every layout of a button with a supplied image, and the existing comment makes clear that reuse is intended. Setting the property explicitly is cheaper and says what is meant.

For the size I add CalculateCustomImageSize, a static method that depends only on the two sizes passed in. If the image fits in both directions it returns the image size unchanged, which is what the present calculation gives too. A 10 by 8 image in a 12 by 18 area remains 10 by 8. Enlarging small images to fill the button would be a different feature, and an unwelcome one for anybody who has picked an icon at the right size.

If the image does not fit, I have to know which dimension limits it. Comparing the two ratios as floating point numbers would work, but cross multiplication does it exactly in integers: image width times available height against image height times available width. If the first product is at least as large, the width is the limit and takes the full available width; otherwise the height is. The products are computed as long, because a very large bitmap could push them beyond an int.

The remaining dimension is the matching product divided by the limiting image dimension, rounded to the nearest pixel. It cannot exceed the space available, since the exact quotient is at most that whole number and rounding does not carry it past. For 16 by 32 in 20 by 18 the products are 288 and 640, so the height is the limit, and 288 over 32 is 9, giving 9 by 18. Today that case gives 16 by 18.

Very flat or very narrow images need a lower bound. A 200 by 4 image in 14 by 20 scales to a height of well under half a pixel, which would round to zero and make the image vanish. I keep the computed dimension at one pixel or more, so the result is 14 by 1. That is slightly off the true proportions, but it is the closest size that can still be seen.

When the area inside the borders has no width or no height, the present code still adds an element for a supplied image, with a size of zero in that direction. The new method returns an empty size there and no element is added. Nothing could be drawn in such an area anyway, and it keeps the division away from degenerate input. This is the one case where the set of child elements differs from today.

Built-in images keep the size reported by NavigationBarImageManager even if the button is smaller, and keep the maps made from the fore color. Scaling those small glyphs down might also be reasonable, but it would change the look of the standard button, which nobody supplying an image is asking for. If no image comes back at all, nothing is added, just as now; the only difference is that the size and the maps are no longer requested for an image that does not exist.

Tests should pin the size for an image that fits, one limited by its width, one limited by its height, a square one, a very flat one and an area without width. A further test should lay out the same button first with a built-in image and then with a supplied one, and check that the reused element no longer carries maps, then switch back and check that they return. The centering goes through the same AdjustRect call with center and middle alignment, so it needs no more than a check that the smaller rectangle sits in the middle.

@@ -15,6 +15,10 @@
     /// <summary>
     /// UIElement that represents the drop down button of a location header
     /// </summary>
+    /// <remarks>
+    /// <p class="body">An image supplied by the application is displayed in its own colors. If it is larger than the button
+    /// it is scaled down to fit, keeping its proportions; it is never enlarged.</p>
+    /// </remarks>
     public class LocationDropDownButtonUIElement : LocationButtonUIElementBase
 	{
 		#region Member Variables
@@ -57,6 +61,43 @@
 
 		#region Non-Public
 
+		#region CalculateCustomImageSize
+
+		/// <summary>
+		/// Calculates the size at which an image supplied by the application is displayed.
+		/// </summary>
+		/// <param name="imageSize">The actual size of the image.</param>
+		/// <param name="availableSize">The size of the area inside the borders of the button.</param>
+		/// <returns>The actual size if the image fits, otherwise the largest size with the same proportions that does. Size.Empty if there is no room at all.</returns>
+		private static Size CalculateCustomImageSize(Size imageSize, Size availableSize)
+		{
+			if (availableSize.Width <= 0 || availableSize.Height <= 0)
+				return Size.Empty;
+
+			// The image is never enlarged, so there is nothing to do if it fits.
+			//
+			if (imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height)
+				return imageSize;
+
+			// Cross multiply to find out which dimension limits the size. The products are
+			// calculated as longs because those of a very large image could overflow an int.
+			//
+			long widthProduct = (long)imageSize.Width * availableSize.Height;
+			long heightProduct = (long)imageSize.Height * availableSize.Width;
+			Size size = availableSize;
+
+			// Round the other dimension to the nearest pixel, but don't let it disappear.
+			//
+			if (widthProduct >= heightProduct)
+				size.Height = (int)Math.Max(1, (heightProduct + imageSize.Width / 2) / imageSize.Width);
+			else
+				size.Width = (int)Math.Max(1, (widthProduct + imageSize.Height / 2) / imageSize.Height);
+
+			return size;
+		}
+
+		#endregion //CalculateCustomImageSize
+
 		#region PositionChildElements
 
 		internal override void PositionChildElements(UIElementsCollection oldElements, Rectangle rectInsideBorders)
@@ -65,53 +106,71 @@
 			UltraNavigationBar navBar = this.NavigationBar;
 			NavigationBarAppearanceManager appManager = navBar.AppearanceManager;
 
-			Image image = null;
-			ColorMap[] colorMaps = null;
-			Size imageSize = rectInsideBorders.Size;
 			LocationUIState uiState = this.State;
 			ImageName imageName = ImageName.Undefined;
 			AppearanceData appData = appManager.GetLocationDropDownButtonForegroundAppearanceData(location, uiState, out imageName);
 
-			image = appData.GetImage(null);
+			Image image = appData.GetImage(null);
+
+			if (image == null)
+				return;
 
 			if (imageName != ImageName.Undefined)
 			{
-				colorMaps = NavigationBarImageManager.GetColorMaps(imageName, appData.ForeColor);
-				imageSize = NavigationBarImageManager.GetImageSize(imageName);
-			}
-			else if (image != null)
-			{
-				imageSize.Width = Math.Min(imageSize.Width, image.Width);
-				imageSize.Height = Math.Min(imageSize.Height, image.Height);
-			}
-
-			if (image != null)
-			{
-				// First see if there's an existing element in the 'oldElements' collection that can be re-used.
-				// If not we need to create one.
+				// Built-in images have a fixed size and are recolored using the fore color.
 				//
-				NavigationBarImageUIElement imageUIElement = UIElement.ExtractExistingElement(oldElements, typeof(NavigationBarImageUIElement), true) as NavigationBarImageUIElement;
-				if (imageUIElement == null)
-					imageUIElement = new NavigationBarImageUIElement(this, image, imageSize);
-				else
-					imageUIElement.Initialize(image, imageSize);
-
-				if (colorMaps != null)
-					imageUIElement.ColorMaps = colorMaps;
-
-				Rectangle imageUIElementRect = rectInsideBorders;
-				imageUIElementRect.Size = imageSize;
-
-				NavigationBarUtilities.Draw.AdjustRect(ref imageUIElementRect, rectInsideBorders, HAlign.Center, VAlign.Middle);
-				imageUIElement.Rect = imageUIElementRect;
-
-				// Add the element to the child elements collection
-				//
-				this.ChildElements.Add(imageUIElement);
-			}
+				ColorMap[] colorMaps = NavigationBarImageManager.GetColorMaps(imageName, appData.ForeColor);
+				Size builtInSize = NavigationBarImageManager.GetImageSize(imageName);
+
+				this.PositionDropDownImage(oldElements, rectInsideBorders, image, builtInSize, colorMaps);
+				return;
+			}
+
+			Size customSize = CalculateCustomImageSize(image.Size, rectInsideBorders.Size);
+
+			if (customSize.IsEmpty == false)
+				this.PositionDropDownImage(oldElements, rectInsideBorders, image, customSize, null);
 		}
 
 		#endregion //PositionChildElements
+
+		#region PositionDropDownImage
+
+		/// <summary>
+		/// Adds an element that displays the specified image in the center of the button.
+		/// </summary>
+		/// <param name="oldElements">The previous child elements, from which an image element is re-used if possible.</param>
+		/// <param name="rectInsideBorders">The area inside the borders of the button.</param>
+		/// <param name="image">The image to display.</param>
+		/// <param name="imageSize">The size at which the image is displayed.</param>
+		/// <param name="colorMaps">The color maps to apply, or null to display the image in its own colors.</param>
+		private void PositionDropDownImage(UIElementsCollection oldElements, Rectangle rectInsideBorders, Image image, Size imageSize, ColorMap[] colorMaps)
+		{
+			// First see if there's an existing element in the 'oldElements' collection that can be re-used.
+			// If not we need to create one.
+			//
+			NavigationBarImageUIElement imageUIElement = UIElement.ExtractExistingElement(oldElements, typeof(NavigationBarImageUIElement), true) as NavigationBarImageUIElement;
+			if (imageUIElement == null)
+				imageUIElement = new NavigationBarImageUIElement(this, image, imageSize);
+			else
+				imageUIElement.Initialize(image, imageSize);
+
+			// Always assign the color maps, since a re-used element may still have those of a built-in image.
+			//
+			imageUIElement.ColorMaps = colorMaps;
+
+			Rectangle imageUIElementRect = rectInsideBorders;
+			imageUIElementRect.Size = imageSize;
+
+			NavigationBarUtilities.Draw.AdjustRect(ref imageUIElementRect, rectInsideBorders, HAlign.Center, VAlign.Middle);
+			imageUIElement.Rect = imageUIElementRect;
+
+			// Add the element to the child elements collection
+			//
+			this.ChildElements.Add(imageUIElement);
+		}
+
+		#endregion //PositionDropDownImage
 
 		#endregion //Non-Public
 
